The device-type cell template on the map page spells out its name label and its count label separately, although the two share the same alignment, font size, column and colour binding and differ only in their row and the text they show. Anyone restyling the cell has to change both alike, and missing one leaves the labels mismatched. The bShow setter likewise spreads one choice between two colours over a full if/else. Please remove this repetition so that the shared look is stated once. Cells, colours and change notifications must stay exactly as they are today.

The cell template builds two labels, nameLabel and countLabel, from two nearly identical runs of code. Each creates a Label with centred horizontal and vertical text and FontSize 14, puts it in column 0, binds its text, binds TextColor to SelColor and adds it to the grid. Compared line by line, the only real differences are the row, 1 against 2, and the text path, "Name" against "DevCount".

That makes the shared look something the code implies but never states. If someone raises the font size to 16 in the first block and forgets the second, the name is drawn at 16 and the count at 14, and neither the compiler nor the binding system objects. The comment explaining when a SelColor change reaches the cell also sits only beside the name label, although it applies equally to the count label.

I want one private static method on MapPage that takes the row and the text path and returns a finished label. Those two parameters are exactly the two differences, so nothing else needs to be configurable. The template then adds one label for row 1 with "Name" and one for row 2 with "DevCount", in the same order as now, so the order of the grid's children does not move. The SelColor comment goes into the method, where it covers both labels.

I considered a shared Style holding the alignment and font size. It would cover only those three properties and leave the row, the column and both bindings repeated, so more than half of the duplication would survive. A loop over row and path pairs would also work, but for two labels it is harder to read than two plain calls. I also leave the image alone: it has its own scale and binds SourceProperty, so folding it in would need a more general method that hides more than it saves.

The method has to return a new Label on every call. A view belongs to one parent, and the template's factory builds its own views for each cell, so a label kept in a field and reused would be wrong. Because the method creates the label locally and keeps no state, it can be static. I keep the explicit column 0 even though it is probably the default, since dropping it is a separate question from removing the repetition.

The bShow setter has a smaller version of the same problem. It stores the value and then uses a full if/else whose branches both assign SelColor, one with a this. prefix and one without, and differ only in the colour. Its comment says that both branches raise the notifications, yet the two PropertyChanged calls stand after the if/else and run once regardless. One conditional assignment says the same thing, and the comment can shrink to the mapping that is actually true.

Two examples confirm that results hold. The map page creates its item with Id 0 with bShow = true; today the first branch sets SelColor to Color.Green, and the conditional picks Color.Green as well. An item created with bShow = false gets Color.Black both ways. In each case SelColor is announced first and bShow second, because those two calls stay where they are. For the labels, an item whose DevCount is 3 shows "3" centred in row 2 at size 14 today, and CreateDevTypeLabel(2, "DevCount") yields a label with the same row, size, alignment and bindings.

No caller has to change: CreateDevTypeItemTemplate keeps its name and signature, and bShow and SelColor keep their types. A test worth having would create the template's content, give it an item, and check that the two labels sit in rows 1 and 2, carry the item's name and count, and both follow SelColor when bShow flips. On the model alone, a test should pin green for true, black for false, and the order of the two notifications. The one thing to check when building is that no other part of MapPage already defines a CreateDevTypeLabel with the same parameters, which is probably not the case.

@@ -16,6 +16,23 @@
 {
     public partial class MapPage : ContentPage, IDataUpdatable
     {
+        private static Label CreateDevTypeLabel(int row, string textPath)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetBinding(Label.TextProperty, textPath);
+            // SelColor is announced only from the bShow setter, so assigning SelColor directly
+            // does not recolor a shown cell.
+            label.SetBinding(Label.TextColorProperty, "SelColor");
+            return label;
+        }
+
         private DataTemplate CreateDevTypeItemTemplate()
         {
             // The factory runs once for each cell created, so every cell gets its own grid, tap
@@ -44,31 +61,8 @@
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, "Image");
                 grid.Children.Add(image);
 
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14
-                };
-                Grid.SetRow(nameLabel, 1);
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                // SelColor is announced only from the bShow setter, so assigning SelColor directly
-                // does not recolor a shown cell.
-                nameLabel.SetBinding(Label.TextColorProperty, "SelColor");
-                grid.Children.Add(nameLabel);
-
-                var countLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14
-                };
-                Grid.SetRow(countLabel, 2);
-                Grid.SetColumn(countLabel, 0);
-                countLabel.SetBinding(Label.TextProperty, "DevCount");
-                countLabel.SetBinding(Label.TextColorProperty, "SelColor");
-                grid.Children.Add(countLabel);
+                grid.Children.Add(CreateDevTypeLabel(1, "Name"));
+                grid.Children.Add(CreateDevTypeLabel(2, "DevCount"));
 
                 return new ViewCell { View = grid };
             });
@@ -106,16 +100,8 @@
             set
             {
                 m_bShow = value;
-                // True gives green and false gives black; both branches raise the same two
-                // notifications.
-                if (m_bShow)
-                {
-                    this.SelColor = Color.Green;
-                }
-                else
-                {
-                    SelColor = Color.Black;
-                }
+                // True gives green and false gives black.
+                SelColor = m_bShow ? Color.Green : Color.Black;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelColor"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("bShow"));
             }
